When a logged error is a wrapper, such as the aggregate raised for an unobserved task, the log entry's type and message fields only describe the wrapper. Each entry should also state the underlying cause or causes, so support can see what failed at a glance.

Each entry's summary takes Exception Type from the exception's own type and Message from its own message. That works when the exception is the failure itself. The unobserved task handler, however, passes e.Exception, which is always an AggregateException, so every entry in that category shows the same type and a generic message. Reflection and XAML loading wrap failures in a similar way. The two fields meant for quick reading then say least exactly when the real fault is one level down.

I want a separate Root Cause field directly after Message, and I leave the existing fields alone. Replacing the type and message with the inner ones would hide which wrapper arrived and change what those fields mean to anyone used to reading them. Calling GetBaseException is tempting, but for an aggregate holding several failures it stops at the aggregate, which is the case I most need to open up. So a small recursive helper, DescribeRootCause, visits every inner exception of an aggregate, follows InnerException for anything else, and joins the results with a semicolon.

Take an AggregateException around an IOException with message "disk full". Today the summary gives System.AggregateException and a message beginning "One or more errors occurred." The new field adds "System.IO.IOException: disk full". If the aggregate also holds a TargetInvocationException around an InvalidOperationException with message "no spec", the field reads "System.IO.IOException: disk full; System.InvalidOperationException: no spec". An exception with nothing inside repeats its own type and message, which keeps the field present in every entry.

An aggregate with no inner exceptions must describe itself instead of yielding an empty string, hence the count check. A null exception gets "No exception details available", the same wording Message uses. A message with line breaks still spans lines, as it does in Message today. Tests should pin down the plain, nested, multiple, empty and null cases. Callers only obtain the logger, set file paths and dispose it, so nothing changes for them; the one visible difference is the extra line in each entry. Any tool that reads these logs by line position would still have to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -221,6 +222,26 @@
         }
 
         /// <summary>
+        /// Describes the innermost exception(s) behind wrappers such as AggregateException.
+        /// </summary>
+        /// <param name="exception">The exception to unwrap; may be null.</param>
+        /// <returns>The type and message of each root cause, separated by semicolons.</returns>
+        private static string DescribeRootCause(Exception exception)
+        {
+            if (exception == null)
+                return "No exception details available";
+
+            // An aggregate can hold several independent failures, so each one is followed. An empty
+            // aggregate falls through and describes itself.
+            if (exception is AggregateException aggregate && aggregate.InnerExceptions.Count > 0)
+                return string.Join("; ", aggregate.InnerExceptions.Select(DescribeRootCause));
+
+            return exception.InnerException != null
+                ? DescribeRootCause(exception.InnerException)
+                : $"{exception.GetType().FullName}: {exception.Message}";
+        }
+
+        /// <summary>
         /// Handles all the unhandled exceptions in the WPF UI thread asssociated to our self-contained SpecMap applications.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -273,6 +294,7 @@
                                     $"Category: {category}{Environment.NewLine}" +
                                     $"Exception Type: {exception?.GetType().FullName ?? "Unknown"}{Environment.NewLine}" +
                                     $"Message: {exception?.Message ?? "No exception details available"}{Environment.NewLine}" +
+                                    $"Root Cause: {DescribeRootCause(exception)}{Environment.NewLine}" +
                                     $"Current Source File: {(string.IsNullOrWhiteSpace(_sourceFile) ? "N/A" : _sourceFile)}{Environment.NewLine}" +
                                     $"Current Target File: {(string.IsNullOrWhiteSpace(_targetFile) ? "N/A" : _targetFile)}{Environment.NewLine}" +
                                     $"Last Catalog File loaded: {(string.IsNullOrWhiteSpace(_catalogFile) ? "N/A" : _catalogFile)}{Environment.NewLine}" +
